Every request helper in the API client builds its address by gluing "?api-version=" straight onto the url it is given. A caller that wants to filter or page a GET, for example "orders?page=2", ends up requesting "orders?page=2?api-version=1.0", and the server sees a broken query string. PUT has no way at all to send query parameters. Callers should be able to pass a url that already carries its own query string and have the API version joined to it correctly. Plain urls must keep producing exactly the addresses they produce today.

Today GetAsync, PostAsync and PutAsync each build their target the same way, with an interpolated string that puts "?api-version=" and the version straight after the url. The comment above the GET call says so openly: the url must not carry its own query string. That is a real limit for a dashboard client. Listing endpoints usually want paging or filter parameters. The only way to send them today is PostAsync's separate queryParameters argument, and GET and PUT do not have it.

If a caller ignores the comment and passes "orders?page=2" to GetAsync with version 1.0, the request goes to "orders?page=2?api-version=1.0". Servers generally read everything after the first "?" as the query. So the page value becomes "2?api-version=1.0" and the version parameter is lost, and the call most likely fails or reads the wrong version. A non-success status makes GetAsync return default silently, so the caller gets nothing back and no sign of why.

I want one private helper that builds the request url in a single place. If the url holds no "?", the helper appends "?api-version=" and the version, exactly as now. If it already holds a query string, it joins with "&" instead. If a url that holds a "?" already ends in "?" or "&", the helper adds no separator of its own, so "orders?" becomes "orders?api-version=1.0" rather than getting a doubled mark. An optional extra-query argument is appended after the version as it stands, and PostAsync passes its already normalised queryParameters through it.

I considered adding a queryParameters argument to GetAsync and PutAsync to mirror PostAsync. That changes public signatures that IApiClient probably declares, and an optional parameter on the class alone would no longer satisfy the interface method. Letting the url carry its own query needs no signature change anywhere, so every current caller compiles unchanged. It also gives PUT a way to send parameters at all.

I deliberately keep PostAsync's normalisation where it is rather than moving it into the helper. A whitespace-only queryParameters currently skips the TrimStart branch and is appended raw, because the interpolation only drops null. Appending the extra query unchanged in the helper keeps that byte for byte. So PostAsync's observable urls do not move for a url without its own query. The comment there about "a=1" and "&a=1" both giving "orders?api-version=1.0&a=1" stays true for a url without its own query.

Beyond the helper, the three call sites switch to it. The GET comment has to be rewritten, because the restriction it describes no longer holds. The PUT comment, which says that no extra query parameters are accepted, is reworded: such parameters can now come inside the url, and the url is still not logged. ObtainAuthTicket builds "token?api-version=" from a fixed path with no query of its own, so it has no need of the change and I leave it alone.

As for examples, with version 1.0, "orders" gives "orders?api-version=1.0" before and after. "orders?page=2" gives "orders?page=2?api-version=1.0" today and "orders?page=2&api-version=1.0" afterwards. The contact form posts to "api/contact" with no extra parameters and still reaches "api/contact?api-version=1.0". PostAsync("orders?x=1", data, "a=1") now yields "orders?x=1&api-version=1.0&a=1" instead of a second "?".

Tests should pin the plain url case so nothing regresses. They should cover a url with an existing query, urls ending in "?" and "&", and PostAsync with both an inline query and queryParameters. They should also confirm that a whitespace-only queryParameters still lands as it did. A url with a fragment stays out of scope. The helper only looks for "?" and a trailing "&", and relative API paths in this client do not use fragments.

@@ -69,9 +69,10 @@
         {
             await SetHeadersAsync();
             logger.LogInformation("GET Base url {base}, {url}",  httpClient.BaseAddress, url);
-            // The url must not carry its own query string, because "?api-version=" is appended
-            // directly; for example, "orders" with version 1.0 becomes "orders?api-version=1.0".
-            var result = await httpClient.GetAsync($"{url}?api-version={version}");
+            // The url may carry its own query string; api-version joins it with "&", so with
+            // version 1.0 "orders" becomes "orders?api-version=1.0" and "orders?page=2" becomes
+            // "orders?page=2&api-version=1.0".
+            var result = await httpClient.GetAsync(BuildRequestUrl(url));
             if (!result.IsSuccessStatusCode)
             {
                 // A non-success status returns default without logging, the same result as a
@@ -117,7 +118,7 @@
             logger.LogInformation("POST Base url {base}, {url}", httpClient.BaseAddress, url);
 
             // The response is returned whatever its status, so the caller must check it.
-            return await httpClient.PostAsync($"{url}?api-version={version}{queryParameters}", content);
+            return await httpClient.PostAsync(BuildRequestUrl(url, queryParameters), content);
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -139,8 +140,9 @@
             var json = JsonSerializer.Serialize(data);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             await SetHeadersAsync();
-            // Unlike PostAsync, no extra query parameters are accepted and the url is not logged.
-            return await httpClient.PutAsync($"{url}?api-version={version}", content);
+            // Unlike PostAsync, extra query parameters can only come inside the url itself, and
+            // the url is not logged.
+            return await httpClient.PutAsync(BuildRequestUrl(url), content);
         }
         catch (UnauthorizedAccessException ex)
         {
@@ -253,6 +255,23 @@
     }
 
     /// <summary>
+    /// Builds the relative request url with the api-version parameter. A url that already
+    /// carries a query string is joined with "&amp;" rather than a second "?", and extraQuery,
+    /// when given, is appended as it stands after the version.
+    /// </summary>
+    private string BuildRequestUrl(string url, string? extraQuery = null)
+    {
+        var separator = "?";
+        if (url.Contains('?'))
+        {
+            // "orders?" or "orders?page=2&" already end with a separator of their own.
+            separator = url.EndsWith('?') || url.EndsWith('&') ? string.Empty : "&";
+        }
+
+        return $"{url}{separator}api-version={version}{extraQuery}";
+    }
+
+    /// <summary>
     /// Clear the credentials
     /// </summary>
     public void ClearCredentials()
